Calls that hand work to the UI thread can fail with a NullReferenceException when the application shuts down at the wrong moment, because the application can disappear between the check for it and its use. CheckAccess fails the same way whenever no application exists, although the dispatching methods accept that case and run the action on the calling thread. Each call should settle on one view of the application and stay with it, and CheckAccess should report true when there is no application. Behaviour with a running application must stay as it is.

The dispatching methods all open with IsApplicationCurrentNull and then go through UiDispatcher. Both read System.Windows.Application.Current, and they read it independently. In ToUiThread and the plain AsyncToUiThread a call from a background thread reads it three times: once for the null test, once for the CheckAccess test and once more to reach Invoke or BeginInvoke. The overload with a priority reads it twice. Nothing ties these reads together.

That matters because Application.Current is a static that turns null once the application shuts down, and the shutdown happens on the UI thread while background threads may still be working. The null test can pass, the UI thread can then clear the application, and the next UiDispatcher access dereferences null. The check is meant to prevent exactly that failure, but it only covers the instant at which it runs.

CheckAccess has a plainer form of the same problem. It goes straight to UiDispatcher without asking whether an application exists, so with no application it always throws. The other methods treat that situation as normal and run the action in place. A caller who asks CheckAccess first and dispatches second therefore gets an exception from the question, while the dispatch on its own would work.

The cure for both is to take the dispatcher once per call and let every decision in that call rest on the local reference. I replace IsApplicationCurrentNull with a private static GetCurrentDispatcher, which copies Application.Current into a local and returns its Dispatcher, or null when there is no application. It is private, so no other file can depend on the old name. The copy inside the helper is essential: testing Application.Current and then reading it again for the Dispatcher would only move the race to a new spot.

Catching the NullReferenceException around the existing calls would be a poor alternative. ToUiThread runs the action inside the same call, so a catch there could swallow a NullReferenceException thrown by the action itself and perhaps run the action a second time. Making UiDispatcher return null is also tempting, but it is internal and other code in the assembly may use it; changing what it does without an application is not needed here. It keeps its behaviour, and only its comment changes, since that names the check that goes away.

For CheckAccess without an application I choose true. The question it answers is whether the caller may go ahead on its own thread, and the dispatching methods already answer that with yes in this state by running the action inline. Returning false would push a caller towards a dispatcher that does not exist. This is the one result that changes in a steady state, from an exception to a value.

Take a background thread calling ToUiThread while the application closes. Under the present lines IsApplicationCurrentNull returns false, the application is cleared, and UiDispatcher.CheckAccess() throws a NullReferenceException before the action is reached. Under the new lines the dispatcher is already in a local, dispatcher.CheckAccess() returns false on that thread, and dispatcher.Invoke(action) is called on a real object. If the application is gone before the single read, the local is null and the action runs inline, as it does today. For CheckAccess() in a process with no application, the present result is a NullReferenceException and the new result is true.

This does not promise that work handed over during shutdown gets executed. A dispatcher that is shutting down may refuse or abort what it is given, so Invoke can probably still fail with a cancellation and a queued action can be lost. That is the dispatcher's own contract and equally possible today when the timing falls slightly later. Running the action on the background thread instead would be worse, because it would touch UI objects from the wrong thread while they still exist.

With the dispatcher in a local, the null case and the already-on-the-UI-thread case in ToUiThread and the plain AsyncToUiThread do the same thing, so one condition covers both: dispatcher == null || dispatcher.CheckAccess(). The order matters, since the null test has to short-circuit the call. The overload with a priority must not take that form. It queues even from the UI thread on purpose, so it tests only for null and otherwise always calls BeginInvoke with the given priority.

Callers need no change, because every public signature stays. Commands use ToUiThread to raise CanExecuteChanged, and the network view menu provider uses it to raise OnMenuDataUpdated; with a running application they get the same inline or blocking behaviour. The Invoke and BeginInvoke calls keep their arguments, so the same overloads are chosen.

A test without an Application should pin down that CheckAccess returns true and that all three dispatching methods run the action exactly once on the calling thread before returning. With an Application, a test should check that CheckAccess is true on the UI thread and false on another, that ToUiThread from another thread blocks until the action has run, and that the overload with a priority does not run inline on the UI thread. The race itself is hard to provoke reliably, so I would rely on review for it: each method must obtain its dispatcher once and never go back to UiDispatcher.

@@ -1,8 +1,8 @@
 /*
  * Runs delegates on the WPF UI dispatcher of the current Application and is exported through MEF
- * as IMarshal. The dispatching methods first check whether Application.Current exists. Without an
- * application, the action simply runs on the calling thread. Otherwise, the action is either run
- * inline or handed to the dispatcher.
+ * as IMarshal. Every method reads Application.Current once and works with the dispatcher found
+ * then. Without an application, the calling thread counts as having access, so the action simply
+ * runs on it. Otherwise, the action is either run inline or handed to the dispatcher.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,39 +22,50 @@
         /// </value>
         internal static Dispatcher UiDispatcher
         {
-            // Reads Application.Current on every access, so it fails when no Application exists;
-            // the dispatching methods below check IsApplicationCurrentNull first for that reason.
+            // Reads Application.Current on every access, so it fails when no Application exists.
+            // The methods below use GetCurrentDispatcher instead, because the Application can go
+            // away between two accesses while it shuts down.
             get { return System.Windows.Application.Current.Dispatcher; }
         }
 
+        /// <summary>
+        /// Determines whether the calling thread may run UI actions directly
+        /// </summary>
+        /// <returns>
+        /// True on the UI thread, and on any thread when no Application exists.
+        /// </returns>
         public bool CheckAccess()
         {
-            return UiDispatcher.CheckAccess();
+            Dispatcher dispatcher = GetCurrentDispatcher();
+            return dispatcher == null || dispatcher.CheckAccess();
         }
 
-        private bool IsApplicationCurrentNull()
+        /// <summary>
+        /// Gets the dispatcher of the current Application, or null when no Application exists.
+        /// </summary>
+        private static Dispatcher GetCurrentDispatcher()
         {
-            return System.Windows.Application.Current == null;
+            // Application.Current is read only once, since another thread may clear it at any time.
+            System.Windows.Application application = System.Windows.Application.Current;
+            return application == null ? null : application.Dispatcher;
         }
+
         /// <summary>
         /// Performs the action on the UI thread synchronously
         /// </summary>
         /// <param name="action"></param>
         public void ToUiThread(Action action)
         {
-            if (IsApplicationCurrentNull())
+            Dispatcher dispatcher = GetCurrentDispatcher();
+            if (dispatcher == null || dispatcher.CheckAccess())
             {
-                action();
-            }
-            else if (UiDispatcher.CheckAccess())
-            {
-                // Already on the UI thread, so the action runs inline.
+                // No Application, or already on the UI thread, so the action runs inline.
                 action();
             }
             else
             {
                 // Invoke blocks the caller until the action has finished on the UI thread.
-                UiDispatcher.Invoke(action);
+                dispatcher.Invoke(action);
             }
         }
 
@@ -64,11 +75,8 @@
         /// <param name="action"></param>
         public void AsyncToUiThread(Action action)
         {
-            if (IsApplicationCurrentNull())
-            {
-                action();
-            }
-            else if (UiDispatcher.CheckAccess())
+            Dispatcher dispatcher = GetCurrentDispatcher();
+            if (dispatcher == null || dispatcher.CheckAccess())
             {
                 action();
             }
@@ -76,13 +84,14 @@
             {
                 // BeginInvoke queues the action and returns at once; an exception the action
                 // throws surfaces on the UI thread, not to this caller.
-                UiDispatcher.BeginInvoke(action);
+                dispatcher.BeginInvoke(action);
             }
         }
 
         public void AsyncToUiThread(Action action, DispatcherPriority dispatcherPriority)
         {
-            if (IsApplicationCurrentNull())
+            Dispatcher dispatcher = GetCurrentDispatcher();
+            if (dispatcher == null)
             {
                 action();
             }
@@ -91,7 +100,7 @@
                 // Unlike the overload above, this overload queues the action at the given priority
                 // even when called from the UI thread, so it never runs inline while an
                 // Application exists.
-                UiDispatcher.BeginInvoke(action, dispatcherPriority);
+                dispatcher.BeginInvoke(action, dispatcherPriority);
             }
         }
     }
